The UUID helpers on the BLE class only handle one spelling of each UUID. MakeShortFormUUID says it shortens a long-form UUID "in any notation". In practice it only recognises a bare 36-character hyphenated string. MakeLongFormUUID only expands four-character input.

As a result, the same UUID becomes different strings depending on how it was written: with braces, with surrounding spaces, as 32 hex digits without hyphens, or as a 32-bit "0000180f" value. Identifiers built from these strings then fail to match.

Every common notation of a standard UUID should give the same long and short form.

MakeLongFormUUID looks only at the length of its argument. When the length is exactly 4, it glues "0000" in front and the base UUID suffix behind. Whatever the outcome, it lowercases it on return.

MakeShortFormUUID lowercases first. It then strips the "0000" prefix and the base suffix only when the string is exactly 36 characters long and has both parts. Everything else comes back unchanged apart from case.

The comment on the short-form method promises "any notation", but the code delivers one notation. Some inputs that name the same UUID fall through:

- "{0000180F-0000-1000-8000-00805F9B34FB}" is 38 characters, so it stays long and braced.
- "0000180F00001000800000805F9B34FB" is 32 characters, so it stays as it is.
- " 180F " is 6 characters, so MakeLongFormUUID returns " 180f " instead of a 128-bit value.
- A 32-bit value such as "0000180f" is neither expanded by the long-form method nor shortened by the short-form one.

This matters because the Uuid type stores the result of MakeShortFormUUID as its identity. Two Uuid objects built from different spellings of the battery service therefore hold different text, and any comparison between them fails.

The cause is that neither method normalises its input before looking at its length. The length checks themselves are sensible once the input has a canonical shape.

So I want one private normalising step that both public methods run first. It trims whitespace, lowercases, drops a surrounding pair of curly braces and trims again inside them. It then turns a bare 32-digit hex string into the usual 8-4-4-4-12 hyphenated layout.

After that step, the existing length-based logic in both methods works for every notation. The alternative the code itself suggests is to widen each condition in place, for example a 38-character braced check next to the 36-character one. That would duplicate the same special cases in both methods, and the two would drift apart again. A single shared step keeps them in agreement by construction.

The suffix "-0000-1000-8000-00805f9b34fb" is currently written out twice. I am about to use it in a third place, so it becomes a private constant, and the existing uses refer to it.

To recognise the unhyphenated form and the 32-bit form safely, I need a hex check. Uri.IsHexDigit lives in System, which the file already imports, so a small private loop over the characters is enough. I do not want a 32-character or 8-character string that happens to contain non-hex characters to be reformatted as if it were a UUID.

For MakeLongFormUUID, the four-character case stays exactly as it is today, without a hex check. Any four-character input without surrounding whitespace or braces that was expanded before is still expanded, with the same result.

A new branch handles an eight-character hex string as a 32-bit value. Those eight digits form the first group of the base UUID, so the result is simply the value followed by the suffix.

The final lowercasing on return is no longer needed, since normalisation already lowercased the string. The comment gains a sentence listing the accepted forms, and the comment over the old four-character branch is replaced so it stays true.

For MakeShortFormUUID, the "just to be safe" lowercasing becomes the normalising call, and its comment changes to say what now happens. The 36-character branch keeps its exact condition apart from using the constant.

An additional branch shortens an eight-character hex value that starts with "0000" to its last four digits. A 32-bit UUID with a zero upper half is just a 16-bit UUID, and this makes "0000180f" and "180f" produce the same Uuid. A 32-bit value with a non-zero upper half, such as "1234180f", stays eight characters, which matches how the 128-bit case already treats "1234180F-0000-...".

Worked through with values:

- "{0000180F-0000-1000-8000-00805F9B34FB}" now normalises to "0000180f-0000-1000-8000-00805f9b34fb", which is 36 characters with the right prefix and suffix, so MakeShortFormUUID returns "180f" instead of the braced lowercase string.
- "0000180F00001000800000805F9B34FB" gets hyphens inserted at positions 8, 12, 16 and 20 and also shortens to "180f".
- " 180F " trims to "180f" and MakeLongFormUUID returns "0000180f-0000-1000-8000-00805f9b34fb" rather than " 180f ".
- "0000180f" long-forms to "0000180f-0000-1000-8000-00805f9b34fb" and short-forms to "180f".

Edge cases. An input of just "{}" passes the length check of two, and Substring(1, 0) yields an empty string, which both methods now return where before they returned "{}". A null argument still throws a NullReferenceException, just from Trim instead of ToLower or Length, so callers see the same kind of failure. An unbalanced brace such as "{180f" is left alone, because only a matching pair is stripped. Parentheses and "0x" prefixes are not handled; I am keeping the change to the notations that commonly appear for Bluetooth UUIDs.

The existing expectations still hold:

- "180F" long-forms to "0000180f-0000-1000-8000-00805f9b34fb".
- The uppercase 36-character battery UUID short-forms to "180f".
- "1234180F-0000-1000-8000-00805F9B34FB" comes back as its lowercase 36-character self, because it fails the "0000" prefix test and is not eight characters long.

MakeUUID goes through the platform service and is untouched. Its Uuid result probably funnels through MakeShortFormUUID anyway, so it benefits automatically.

Tests should pin down the new cases:

- braced, unhyphenated and whitespace-padded forms of "180f" in both directions;
- "0000180F" shortening to "180f" and expanding to the full value;
- "1234180F" staying as "1234180f" when shortened;
- a 32-character string containing a non-hex letter being returned lowercased but otherwise unchanged.

@@ -24,6 +24,41 @@
             return (singleBLE);
         }
         private BLE() {}
+
+        // Suffix of the Bluetooth base UUID that 16- and 32-bit UUIDs expand into.
+        private const string BaseUUIDSuffix = "-0000-1000-8000-00805f9b34fb";
+
+        // Brings any common notation of a UUID string into lower case, without
+        // surrounding whitespace or braces, and with hyphens in 128-bit values, so
+        // that the same UUID written in different ways yields the same text.
+        private static string NormalizeUUID(string UUID)
+        {
+            UUID = UUID.Trim().ToLower();
+            if ((UUID.Length >= 2) && UUID.StartsWith("{") && UUID.EndsWith("}"))
+            {
+                UUID = UUID.Substring(1, UUID.Length - 2).Trim();
+            }
+            // A 128-bit value written as 32 bare hex digits gets the usual 8-4-4-4-12 hyphens.
+            if ((UUID.Length == 32) && IsHex(UUID))
+            {
+                UUID = UUID.Substring(0, 8) + "-" + UUID.Substring(8, 4) + "-" +
+                       UUID.Substring(12, 4) + "-" + UUID.Substring(16, 4) + "-" +
+                       UUID.Substring(20, 12);
+            }
+            return UUID;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public bool IsBlueToothOn()
         {
@@ -69,31 +104,45 @@
         }
 
         // Converts a UUID string to 128-bit notation, for example 00001234-0000-1000-8000-00805F9B34FB,
+        // accepting 16-bit ("180f"), 32-bit ("0000180f"), braced and unhyphenated forms.
         public static string MakeLongFormUUID(string UUID)
         {
+            UUID = NormalizeUUID(UUID);
             // If the current item is represented in short-form notation,
             // convert it to the 128-bit notation
             if (UUID.Length == 4)
             {
-                // Only four-character input is expanded; every other length is just lowercased.
-                UUID = "0000" + UUID + "-0000-1000-8000-00805f9b34fb";
+                // 16-bit form: pad with "0000" in front of the base UUID suffix.
+                UUID = "0000" + UUID + BaseUUIDSuffix;
             }
-            return UUID.ToLower();
+            else if ((UUID.Length == 8) && IsHex(UUID))
+            {
+                // 32-bit form: the eight digits are the first group of the base UUID.
+                UUID = UUID + BaseUUIDSuffix;
+            }
+            return UUID;
         }
 
-        // Shorten a UUID string in long form any notation down to 4 digits, when possible.
+        // Shorten a UUID string in any notation down to 4 digits, when possible.
         public static string MakeShortFormUUID(string UUID)
         {
-            // make lower case, just to be safe
-            UUID = UUID.ToLower();
+            // make lower case and strip whitespace, braces and missing hyphens, so
+            // every notation of the same UUID is shortened alike
+            UUID = NormalizeUUID(UUID);
             // get rid of "0000" prefix and "-0000-1000-8000-00805f9b34fb" suffix if
             // possible, shorting very common UUID strings to only the 4 characters
             // that are usually unique
-            if ((UUID.Length == 36) && UUID.StartsWith("0000") && UUID.EndsWith("-0000-1000-8000-00805f9b34fb"))
+            if ((UUID.Length == 36) && UUID.StartsWith("0000") && UUID.EndsWith(BaseUUIDSuffix))
             {
                 // Keeps the four digits after the "0000" prefix, e.g.
                 // "0000180f-0000-1000-8000-00805f9b34fb" becomes "180f".
                 UUID = UUID.Substring(4, 4);
+            }
+            else if ((UUID.Length == 8) && UUID.StartsWith("0000") && IsHex(UUID))
+            {
+                // A 32-bit value with a "0000" prefix is a 16-bit value, e.g.
+                // "0000180f" becomes "180f".
+                UUID = UUID.Substring(4);
             }
             return UUID;
         }
